When a user moves a frequently used tool that is already in their list onto a position held by another tool, the other tool is deleted. Rearranging the list therefore loses entries, and the user has to find and add them again.

In that case the displaced tool should be kept and take the position the moved tool has just left. If something else already occupies that position, or the tool is saved at the position it already has, the overlap is resolved by removal as today. Adding a tool that is not in the list yet still replaces what was there.

SaveOftenTools treats every overlap the same way. It writes the saved tool, then looks for the first row of the current user that has the same Indexnum and a different Toolcode, and deletes that row if it finds one. That makes sense when a tool new to the list lands on an occupied place, because the new one has no previous place to offer. It makes much less sense when the saved tool is already in the list, because then it leaves a gap behind and the other tool could simply go there.

The information needed for this is available but thrown away. In the branch for an existing row, exitTool still holds the stored position until Indexnum is overwritten with the value from the passed tool. After that assignment nothing remembers where the tool came from, and the code that handles the overlap has only the new position to work with. So the first thing I need is to keep the old Indexnum in a local before the overwrite.

Take tool A stored at 2 and tool B stored at 5, and a save of A with Indexnum 5. Today A is updated to 5, the query finds B at 5, and B is deleted, so the user ends up with one tool and an empty place at 2. With the new code A is written at 5 in the same way, B gets Indexnum 2, the check finds nothing else at 2, and B is updated there. Both tools survive and the two positions are exchanged.

The second example is the awkward one: A and C both stored at 2, B at 5, and again A is saved at 5. Stored overlaps like this are possible, since a save only ever deals with one row at the target. If B went to 2 regardless, it would sit on top of C, and I would have swapped one overlap for another. So the vacated place is checked first, and since C is there, B is deleted exactly as it is today. That is a loss, but not a new one, and inventing a third position for B would be a guess about how the list is laid out.

Saving a tool at the position it already has needs its own condition. If A is at 5 and is saved at 5 while B is also at 5, the old and new values are equal and nothing has been vacated. Without the comparison, B would be given position 5 again, the check would find A there, and B would be deleted anyway, at the cost of an extra query. Comparing the two values up front reaches the same result and states the reason plainly.

I move the search for the overlapping row ahead of the writes, so that the branch for an existing row can use its result. This does not change which rows qualify: the query excludes the saved tool's own Toolcode, so it never matters whether that tool has been written yet. The check on the vacated place, on the other hand, has to run after A is updated. Before that, A would still be stored at 2 and the place would always look taken.

Both questions are really the same one: is there another tool of this user at this tool's position? I put that query in a private helper that takes the entity and uses its Indexnum and Toolcode. For the second question, B is given the old position first and then passed in. If the place turns out to be taken, B carries a changed Indexnum in memory when it reaches DeleteByKey, but the deletion goes by key, so that probably has no effect; the position itself is a field that UpdateByKey already rewrites, so it can hardly be part of the key.

The alternative would be to offer the exchange as a separate operation and let callers choose it. That would probably mean widening the IOftenToolDao contract and touching every screen that saves a tool, while the present signature already carries everything needed. Keeping it inside the save with private helpers means callers compile as they are. What they will notice is that a displaced tool can still be in the list after the call, with a new Indexnum and a fresh Modifytime. A screen that drops the covered tool from its own view without reloading still has to be checked.

The writes are still separate calls through CreateSession, as the update and delete are now. If the second one fails, A and B are both left at 5, which is the same state a failed delete leaves today. I do not want to introduce a transaction for this alone, since nothing around these calls suggests how one would be used here.

Tests should pin down the exchange first: A from 2 to 5 with B at 5 ends with A at 5 and B at 2. Next come the occupied case with C at 2, where B disappears and C is untouched, and the save at an unchanged position with an overlap, where B is removed. A tool not yet in the list that lands on an occupied place should still remove the tool there. Finally, a row of another user at either position should neither move nor count as occupying the place, because the shared query filters on Sszgusername.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's list of frequently used tools, each row tied to a tool code and a
- * position in Indexnum. Saving inserts or repositions a tool and then removes one other tool found
- * at that same position. The left and right lookups find a neighbour by the nearest lower or
+ * position in Indexnum. Saving inserts or repositions a tool. One other tool found at that same
+ * position moves to the place the saved tool leaves, if it leaves one and that place is free, and
+ * is removed otherwise. The left and right lookups find a neighbour by the nearest lower or
  * higher Indexnum. The move methods only persist two entities that the caller has already changed.
  * Every query filters on the current user's name.
  */
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// 保存常用工具
+        /// 移动已有工具时 目标位置上的工具换到让出的位置 新增工具时 目标位置上的工具被删除
         /// </summary>
         /// <param name="tool"></param>
         public void SaveOftenTools(Tool_Often tool)
@@ -29,6 +31,9 @@
             // Looks up the tool by code for the current user; a null or empty code yields null and
             // so leads to the insert branch.
             Tool_Often exitTool=GetOftenTool(tool.Toolcode);
+            // The first other tool of this user already sitting at the new position. The saved tool
+            // itself is excluded by code, so this can be read before anything is written.
+            Tool_Often dupli = GetOtherToolAtPosition(tool);
             //未存在 那么添加
             if (exitTool == null)
             {
@@ -43,15 +48,23 @@
             {
                 // For an existing row only the position and the time change, and other fields of
                 // the passed tool are not written.
+                var oldIndexnum = exitTool.Indexnum;
                 exitTool.Indexnum = tool.Indexnum;
                 exitTool.Modifytime = DateTime.Now;
                 CreateSession().UpdateByKey<Tool_Often>(exitTool);
+                //被覆盖的工具 换到让出的位置
+                // Saving at an unchanged position vacates nothing, so the overlap is deleted below.
+                if (dupli != null && oldIndexnum != tool.Indexnum)
+                {
+                    dupli.Indexnum = oldIndexnum;
+                    if (MoveToVacatedPosition(dupli))
+                    {
+                        dupli = null;
+                    }
+                }
             }
-            //删除所有之前的覆盖数据
-            string sql="Indexnum=@0 and Sszgusername=@1 and Toolcode<>@2";
-            // Finds the first other tool of this user already sitting at the new position; only
-            // that one row is removed.
-            Tool_Often dupli = CreateSession().GetFristEntityByWhere<Tool_Often>(sql, tool.Indexnum, CurrentLoginUser.UserName, tool.Toolcode);
+            // Still set here when the overlapping tool could not be moved; only that one row is
+            // removed.
             //删除重复的 与当前操作添加的 新的
             if (dupli != null)
             {
@@ -73,6 +86,35 @@
             }
             string sql="Toolcode=@0 and Sszgusername=@1";
             return CreateSession().GetFristEntityByWhere<Tool_Often>(sql, toolCode, CurrentLoginUser.UserName);
+        }
+
+        /// <summary>
+        /// 获取与指定工具位置相同的其他工具
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <returns></returns>
+        private Tool_Often GetOtherToolAtPosition(Tool_Often tool)
+        {
+            string sql = "Indexnum=@0 and Sszgusername=@1 and Toolcode<>@2";
+            return CreateSession().GetFristEntityByWhere<Tool_Often>(sql, tool.Indexnum, CurrentLoginUser.UserName, tool.Toolcode);
+        }
+
+        /// <summary>
+        /// 将被覆盖的工具保存到让出的位置
+        /// </summary>
+        /// <param name="displaced">Indexnum 已设为让出的位置</param>
+        /// <returns>让出的位置仍被占用时返回 false</returns>
+        private bool MoveToVacatedPosition(Tool_Often displaced)
+        {
+            // The moved tool must already be written at its new position, otherwise it would be
+            // found here itself.
+            if (GetOtherToolAtPosition(displaced) != null)
+            {
+                return false;
+            }
+            displaced.Modifytime = DateTime.Now;
+            CreateSession().UpdateByKey<Tool_Often>(displaced);
+            return true;
         }
 
         public void DeleteOftenTools(Tool_Often tool)
